Code that needs to put the player straight onto a particular title menu cannot do it cleanly. Opening the credits and going back always animate the camera, with no way to ask for an immediate jump. Going back also handles only one menu at a time, so returning past several sends analytics a visit to each menu on the way. Let both take the instant choice, and let callers go back to a chosen menu in one step, recording only where they end up. That step should never go past Landing and should tell the caller whether the chosen menu was reached. Existing calls must behave as they do now.

Going back today does one thing: unless Landing is active, it closes the active menu, reads the type of the menu revealed, reports that type to AnalyticsController and moves the camera there with a literal false. Credits has the same literal false in its camera call. In both places the caller has no say over whether the camera travels or jumps, although MoveToMenu already takes that choice as its second argument.

The single-step limit costs more than the missing flag. Suppose the menus are stacked as Landing, LeagueSelect, League and PlaneSelect, and some code wants to return to LeagueSelect. It has to call Back twice. The first call reports League and starts a camera move towards it; the second reports LeagueSelect and starts another. Analytics then holds a League visit that the player never really made, and the camera is sent somewhere only to be redirected at once.

The flag is simple: Credits and Back each gain an optional instant parameter that defaults to false and goes to MoveToMenu. Callers elsewhere in the program use both with no arguments, from the back button, the league screens and the landing screen, and those calls still compile and still pass false to the camera. I leave CloseActive(false) as it is. Its argument probably governs how the menu itself closes, and that is a separate question from camera travel, so instant stays a camera choice only.

For the longer step I want a BackTo method that takes the target MenuType. Calling Back in a loop would give the right final menu but keep the intermediate reports and camera moves, which is the thing to avoid. Opening the target afresh would be wrong too, since it would probably put a second entry on top of the menus already there instead of unwinding them. So the loop closes menus first, and only afterwards do analytics and the camera follow whatever is active. Back needs the same two calls after its single close, so they move into a small private helper, FollowActiveMenu, in the same order as now.

The loop must have a floor. Back already treats Landing as the menu that is never closed, so BackTo stops there as well, even when the target has not turned up. It depends on activeMenu being up to date immediately after CloseActive, and Back already depends on that when it reads the type straight after closing. Stopping at Landing with the wrong target is a legitimate outcome but not one to hide, so the method returns whether the active menu is the target.

With the stack above and PlaneSelect active, BackTo(MenuType.LeagueSelect, true) closes two menus, makes one LoadMenu call with LeagueSelect and one MoveToMenu call with LeagueSelect and true, and returns true. With only Credits above Landing, BackTo(MenuType.League) closes Credits, reports Landing, moves the camera there with false and returns false.

If the target is already active, nothing closes, so there should be no fresh analytics entry and no camera call; the method just returns true. Likewise, asking for another menu while Landing is active returns false and touches nothing, which matches how Back behaves there. A closed flag covers both cases. BackTo does not touch PlayState, just as Back does not, so a caller that unwinds past a selection keeps whatever was selected. The comment at the top describes what going back does, so it needs to mention the longer step.

A test should pin down that Back() and Credits() still pass false to the camera, and that true reaches it when given. For BackTo it should check a target two levels down, with exactly one analytics report and one camera move, then a target that is absent, then one already active, and finally a call made from Landing. The absent case matters most, because without the floor the loop would carry on closing past Landing.

@@ -2,8 +2,9 @@
  * Static navigation for the title screens. Each menu entry point updates PlayState or the profile
  * where needed, reports the menu to AnalyticsController, opens it on UIMenuRoot.Title and moves
  * the 3D camera to it, passing instant through. Back closes the active menu and points analytics
- * and camera at the one beneath. The two scene loaders leave the title scene for a track or return
- * to it with a result.
+ * and camera at the one beneath; BackTo closes several menus in one step and does so only for the
+ * menu it stops at. The two scene loaders leave the title scene for a track or return to it with a
+ * result.
  */
 using UnityEngine;
 
@@ -61,11 +62,11 @@
         UI3DCameraController.Instance.MoveToMenu(MenuType.PlaneSelect, instant);
     }
 
-    public static void Credits()
+    public static void Credits(bool instant = false)
     {
         UIMenuRoot.Title.Open(MenuType.Credits);
         AnalyticsController.Instance.LoadMenu(MenuType.Credits);
-        UI3DCameraController.Instance.MoveToMenu(MenuType.Credits, false);
+        UI3DCameraController.Instance.MoveToMenu(MenuType.Credits, instant);
     }
 
     public static void ClassSelect(bool instant = false)
@@ -107,7 +108,7 @@
     }
 
 
-    public static void Back()
+    public static void Back(bool instant = false)
     {
         // Back does nothing while Landing is the active menu.
         if(UIMenuRoot.Title.activeMenu.type == MenuType.Landing)
@@ -115,11 +116,38 @@
             return;
         }
         UIMenuRoot.Title.CloseActive(false);
-        // activeMenu now refers to the menu revealed by the close, so analytics and the camera
+        FollowActiveMenu(instant);
+    }
+
+    /// <summary>
+    /// Closes menus until target is the active one, stopping at Landing if target is not found on
+    /// the way. Returns true if target is active afterwards.
+    /// </summary>
+    public static bool BackTo(MenuType target, bool instant = false)
+    {
+        bool closed = false;
+        while (UIMenuRoot.Title.activeMenu.type != target
+            && UIMenuRoot.Title.activeMenu.type != MenuType.Landing)
+        {
+            UIMenuRoot.Title.CloseActive(false);
+            closed = true;
+        }
+
+        // The menus passed on the way are neither reported nor visited by the camera.
+        if (closed)
+        {
+            FollowActiveMenu(instant);
+        }
+        return UIMenuRoot.Title.activeMenu.type == target;
+    }
+
+    static void FollowActiveMenu(bool instant)
+    {
+        // After a close, activeMenu refers to the menu revealed by it, so analytics and the camera
         // follow that one.
-        AnalyticsController.Instance.LoadMenu(UIMenuRoot.Title.activeMenu.type);
-        UI3DCameraController.Instance.MoveToMenu(UIMenuRoot.Title.activeMenu.type, false);
-
+        MenuType type = UIMenuRoot.Title.activeMenu.type;
+        AnalyticsController.Instance.LoadMenu(type);
+        UI3DCameraController.Instance.MoveToMenu(type, instant);
     }
 
     public static void AssignLeagueMap(LeagueMapController map)
